The minimum vertical weld length for a bearing-pad end plate is always 0.30 of d_b. A project that requires a larger share of the depth, say 0.35, can only get it by bending the times factor, and the calculation log then shows a factor nobody specified against a ratio that was not used.

Let callers supply their own depth ratio alongside the factor, and have the log show the ratio that was applied. 0.30 must remain the floor, so a smaller ratio never shortens the weld. Existing calls must keep their results and log text.

Today the ratio is not an input at all. The number 0.30 is typed into both Calc bodies and again, as text, into both format strings in WriteToLog. The only thing a caller can vary besides d_b is TimesFactor, and that has its own meaning: it scales the whole product and is printed as a separate multiplier ahead of the bracket.

That makes a stricter project ratio awkward. For d_b = 500 mm and a wanted ratio of 0.35, the required length is 175 mm. The present code gives 150 mm, and the only way to reach 175 is to pass a factor of about 1.1667. The number comes out right, but the logged equation then reads as that factor times 0.30 times the depth, which is not what the engineer decided. If a real factor of 1.2 also applies, the two have to be multiplied together by hand and the log can no longer tell them apart. With the ratio as its own argument, factor 1 gives 175 mm and factor 1.2 gives 210 mm, and the log shows 0.35 inside the bracket with the factor kept outside it.

I add a third Calc overload that takes the factor, d_b and the ratio, and I let the two existing overloads call it with 0.30. Widening a current signature with an optional parameter would be shorter, but it changes the compiled signature that other assemblies may bind to, so a separate overload is the safer route. Having one body do the arithmetic also means the ratio, the product and the logging cannot drift apart between three copies. The value 0.30 moves into one private constant that both the floor and the existing overloads use.

The method computes a minimum, so a smaller ratio must not be a way around it. The new overload therefore uses the supplied ratio only when it is greater than 0.30, and otherwise uses 0.30. Passing 0.25 with d_b = 500 mm still gives 150 mm, and the log shows 0.30 because WriteToLog receives the ratio that governed, not the one passed in. Zero and negative ratios land on the floor the same way, and so does NaN, since the comparison is false for it. I prefer this to throwing: these methods do no range checking of d_b, and the log makes the governing value plain. A negative or zero d_b still passes straight through as it does now.

The log text needs care, because existing reports must read the same. ToSmartString with DataType.Factor is the obvious candidate for the ratio, but I do not know that it prints 0.30 with both decimals in every setting, so I format the ratio with the invariant culture and at least two decimals. That yields exactly 0.30 for the default and 0.35 for the example. It keeps up to four decimals, so a ratio such as 1/3 is printed as 0.3333 while the calculation uses the full value. The text is joined into the format strings directly, which leaves every placeholder index and the argument arrays as they are. The section reference stays too, since the rule being applied is still that one with a stricter ratio.

For the existing overloads the arithmetic does not move. The factored one still evaluates the factor times the bracketed product in the same order. The plain one now multiplies by 1, which leaves a double unchanged, and it already hands 1 to the log, so the same branch is chosen as before. Logging still happens once per call, because only the shared body writes.

Tests should pin 150 mm and 180 mm for d_b = 500 mm through the existing overloads, the latter with a factor of 1.2, then 175 mm and 210 mm at ratio 0.35. A ratio of 0.25 and one of exactly 0.30 should both give 150 mm. With logging on, the default text should still contain 0.30 in both positions, and the 0.35 case should show 0.35 in both, with and without a factor. The comments that describe the ratio as fixed also need to be brought into line.

@@ -1,9 +1,10 @@
 /*
- * Computes a bearing-pad end-plate minimum vertical weld length as 0.30 times d_b, optionally
- * scaled by a factor. When logging is active, it writes the result under the d_emin_bp symbol. The
- * two Calc overloads differ only in whether the factor is supplied; the plain one logs with a
- * factor of 1.
+ * Computes a bearing-pad end-plate minimum vertical weld length as a ratio of d_b, optionally
+ * scaled by a factor. The ratio is 0.30 unless a larger one is supplied. When logging is active, it
+ * writes the result under the d_emin_bp symbol. The Calc overloads differ only in whether the
+ * factor and the ratio are supplied; the plain one logs with a factor of 1.
  */
+using System.Globalization;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,14 +13,19 @@
 {
     public class EqBearingPadEndPlateMinimumVerticalWeldLength : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double d_b, double Result)
+        // Smallest share of d_b that the weld may cover. A supplied ratio can only raise it.
+        private const double MinimumDepthRatio = 0.30;
+
+        private static void WriteToLog(double TimesFactor, double d_b, double Ratio, double Result)
         {
+            // At least two decimals, so that the default ratio reads 0.30 in every culture.
+            var RatioText = Ratio.ToString("0.00##", CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Index 6 is the d_emin_bp name, 7 the factor and 8 the d_b name. Indexes 9 and 10
-                // are the formatted d_b and result, giving symbol = factor * (0.30*name) = factor
-                // * (0.30*value) = result.
-                AddEquationToLog("{6} = {7} * (0.30*{8}) = {7} * (0.30*{9}) = {5}{10}{5}",
+                // are the formatted d_b and result, giving symbol = factor * (ratio*name) = factor
+                // * (ratio*value) = result.
+                AddEquationToLog("{6} = {7} * (" + RatioText + "*{8}) = {7} * (" + RatioText + "*{9}) = {5}{10}{5}",
                 new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -32,7 +38,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 0.30*{7} = 0.30*{8} = {5}{9}{5}",
+                AddEquationToLog("{6} = " + RatioText + "*{7} = " + RatioText + "*{8} = {5}{9}{5}",
                 new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -46,10 +52,18 @@
 
         public static double Calc(double TimesFactor, double d_b)
         {
-            // The factor scales the whole product. With d_b = 500 mm the base is 150 mm, and a
-            // factor of 1.2 raises it to 180 mm. d_b is taken as given, without unit conversion.
-            var Result = TimesFactor * (0.30 * d_b);
-            if (IsLogginActive()) WriteToLog(TimesFactor, d_b, Result);
+            return Calc(TimesFactor, d_b, MinimumDepthRatio);
+        }
+
+        public static double Calc(double TimesFactor, double d_b, double DepthRatio)
+        {
+            // A ratio below the minimum does not shorten the weld; the minimum governs instead.
+            var Ratio = DepthRatio > MinimumDepthRatio ? DepthRatio : MinimumDepthRatio;
+            // The factor scales the whole product. With d_b = 500 mm and a ratio of 0.35 the base is
+            // 175 mm, and a factor of 1.2 raises it to 210 mm. d_b is taken as given, without unit
+            // conversion.
+            var Result = TimesFactor * (Ratio * d_b);
+            if (IsLogginActive()) WriteToLog(TimesFactor, d_b, Ratio, Result);
             return Result;
         }
 
@@ -57,9 +71,7 @@
         {
             // A negative or zero d_b passes straight through to the result, because nothing here
             // checks its range.
-            var Result = 0.30 * d_b;
-            if (IsLogginActive()) WriteToLog(1, d_b, Result);
-            return Result;
+            return Calc(1, d_b, MinimumDepthRatio);
         }
     }
 }
